A signal shown in hex or binary loses its leading zeros, so the text says nothing about how wide the field is. A 12-bit field holding 0x5A reads as 0x5A, its binary text changes length with every sample, and long bit strings are hard to count. Callers that ask DBC for a signal's value and text should be able to choose digits that fill the field's width, and also to have those digits set in groups of four. Callers that do not choose must get exactly the text they get today, and the numeric value must never depend on the choice.

The text of a signal is made in the GetValue method that has the out strValue parameter. For DataFormat.hex it writes "0x" followed by nRaw.ToString("X"), and for DataFormat.bin it writes Convert.ToString((long)nRaw, 2). Both calls give the shortest form of the number. The method receives nLength and btDataType, which together say how wide the field is, but neither reaches the text. That is the whole cause: the width is known at this point and is simply not used for display.

For a decimal value the shortest form is what people expect, but hex and binary are usually chosen because someone wants to look at bits. Take a 12-bit integer signal with raw value 0x5A. Today hex gives "0x5A" and binary gives "1011010", seven characters for a twelve-bit field. To find bit 9 the reader has to know the length from somewhere else and count from the right. When the next sample is 0x1, the binary text shrinks to "1", so a column of such values does not line up either.

There is a second effect in the same lines. ToInteger masks the raw value to nLength bits before it becomes a number, while the hex and binary texts use nRaw unmasked. If the raw value carries bits above the field, which is probable when it was read as whole bytes, the text shows them although the number ignores them. With nRaw 0xF05A and nLength 12, an unscaled unsigned signal has the value 90, yet the hex text is "0xF05A". A text that claims to fill the field's width has to drop those upper bits, or it would be wider than the field it describes.

I do not want to change what existing callers see. NdcFile.Bus and BatteryMiddle both call this overload with eight arguments, and text that ends up in a view or an export may be compared or parsed later. So the choice becomes a trailing optional parameter whose default is the present behaviour. Those calls compile as they stand and get the same strings. The one thing to keep in mind is that an optional parameter changes the compiled signature, so assemblies that use this method have to be rebuilt together, which is probably how the program is built anyway.

I considered a plain bool for padding, in the manner of bSigned. It would do for the width, but grouping would then need a second bool, and grouping without padding makes little sense. A small enum with three values, Shortest, FieldWidth and Grouped, states exactly the combinations that are useful. I also considered new members in DataFormat. I reject that, because its numbers follow BitRegister.FormatType and the nFormat of a bit field, so extra display variants there would leak into something that stands for configured data.

The width itself needs a little care. For an integer the field has nLength bits, but a float is taken as stored from 32 bits and a double from 64, whatever nLength says. So the number of shown bits comes from the data type first and from nLength only for integers. A length of zero or less, or above 64, counts as 64 bits. That matches ToInteger, which takes the raw value whole for nLength <= 0 and nLength >= 64, so the text and the number keep agreeing about what the field contains.

Once the bit count is known, the digit count is simple: one per bit in binary, and the bit count divided by four and rounded up in hex. A 10-bit field therefore gets three hex digits, the top one never above 3. The groups are counted from the right, so the lowest four digits always stay together and only the leftmost group may be short. I use four digits for both bases, because in binary each group is then one hex digit, and in hex a group is sixteen bits.

Under the new lines the 12-bit signal with raw 0x5A still gives "0x5A" and "1011010" when the caller says nothing. With FieldWidth it gives "0x05A" and "000001011010", and with Grouped the binary text becomes "0000 0101 1010" while the hex text stays "0x05A", since three digits form a single group. The raw value 0xF05A with the same length gives "0x05A" for both new choices and still "0xF05A" by default. A float holding 1.0 has the raw value 0x3F800000 and reads "0x3F80 0000" when grouped.

The mask now has two users, ToInteger and the digit text, so I move its calculation into one small helper. The helper has to handle the full width itself, because in C# shifting 1UL by 64 shifts by zero and would produce an empty mask. ToInteger never reaches that case, since it returns early for those lengths, and for lengths 1 to 63 the helper computes the same expression as before. The numeric result therefore stays as it is.

Negative signed values need no special path. The text shows the raw bits, so a 12-bit signed signal with raw 0xFFF and no scaling has the value -1 and the padded text "0xFFF". Decimal, Float and STRING formats go through the last branch, which ignores the new choice, and the comment should say that it only concerns hex and binary. The GetValue for SMBus bit fields returns only a number, so there is nothing to choose there.

Tests should first pin the default: for several lengths and raw values, the text without the new argument equals today's output, including the unmasked upper bits. Then they should cover both new choices at 1, 10, 12, 16 and 64 bits, a zero value, an nLength of 0, and a float whose nLength is deliberately wrong and which must still show 32 bits. A 16-bit binary value is a good check on grouping, because it must not begin with a space. Finally, the returned double should be the same for all three choices.

@@ -16,6 +16,17 @@
             bin = 2,
             Float = 3,
             STRING = 10,
+        }
+
+        /// <summary>
+        /// How many digits a raw value shown as hex or binary gets: no leading zeros, as many as
+        /// the field's bits need, or the latter in groups of four counted from the right.
+        /// </summary>
+        public enum RawDigits
+        {
+            Shortest = 0,
+            FieldWidth = 1,
+            Grouped = 2,
         }
 
         /// <summary>
@@ -49,9 +60,11 @@
         /// <summary>
         /// The physical value of a signal's raw value: a float or double taken as it is stored,
         /// else the integer of nLength bits (sign-extended when signed); then raw * factor +
-        /// offset. strValue is the value as the format shows it (hex and binary show the raw value).
+        /// offset. strValue is the value as the format shows it (hex and binary show the raw value,
+        /// with the digits asked for; other than Shortest, they show the field's own bits only).
+        /// The digits do not matter to the other formats, nor to the value returned.
         /// </summary>
-        public static double GetValue(ulong nRaw, double dFactor, double dOffset, bool bSigned, int nLength, out string strValue, byte btDataType, DataFormat format)
+        public static double GetValue(ulong nRaw, double dFactor, double dOffset, bool bSigned, int nLength, out string strValue, byte btDataType, DataFormat format, RawDigits digits = RawDigits.Shortest)
         {
             double dRaw;
             if (btDataType == DataTypeFloat)
@@ -69,11 +82,11 @@
             double dValue = dRaw * dFactor + dOffset;
             if (format == DataFormat.hex)
             {
-                strValue = "0x" + nRaw.ToString("X");
+                strValue = "0x" + GetRawDigits(nRaw, GetShownBits(btDataType, nLength), true, digits);
             }
             else if (format == DataFormat.bin)
             {
-                strValue = Convert.ToString((long)nRaw, 2);
+                strValue = GetRawDigits(nRaw, GetShownBits(btDataType, nLength), false, digits);
             }
             else
             {
@@ -94,13 +107,58 @@
             return dRaw * dFactor + dOffset;
         }
 
+        /// <summary>
+        /// The bits a signal's raw value fills: those of a float or double, else nLength (all 64
+        /// when nLength is out of range, as ToInteger takes it).
+        /// </summary>
+        private static int GetShownBits(byte btDataType, int nLength)
+        {
+            if (btDataType == DataTypeFloat)
+            {
+                return 32;
+            }
+            if (btDataType == DataTypeDouble || nLength <= 0 || nLength > 64)
+            {
+                return 64;
+            }
+            return nLength;
+        }
+
+        private static string GetRawDigits(ulong nRaw, int nBits, bool bHex, RawDigits digits)
+        {
+            if (digits != RawDigits.Shortest)
+            {
+                nRaw &= GetFieldMask(nBits);
+            }
+            string strDigits = bHex ? nRaw.ToString("X") : Convert.ToString((long)nRaw, 2);
+            if (digits == RawDigits.Shortest)
+            {
+                return strDigits;
+            }
+            strDigits = strDigits.PadLeft(bHex ? (nBits + 3) / 4 : nBits, '0');
+            if (digits == RawDigits.Grouped)
+            {
+                for (int i = strDigits.Length - 4; i > 0; i -= 4)
+                {
+                    strDigits = strDigits.Insert(i, " ");
+                }
+            }
+            return strDigits;
+        }
+
+        private static ulong GetFieldMask(int nBits)
+        {
+            // a shift by 64 would shift by 0
+            return nBits >= 64 ? ulong.MaxValue : (1UL << nBits) - 1;
+        }
+
         private static double ToInteger(ulong nRaw, int nLength, bool bSigned)
         {
             if (nLength <= 0 || nLength >= 64)
             {
                 return bSigned ? (double)(long)nRaw : (double)nRaw;
             }
-            ulong mask = (1UL << nLength) - 1;
+            ulong mask = GetFieldMask(nLength);
             nRaw &= mask;
             if (bSigned && (nRaw & (1UL << (nLength - 1))) != 0)
             {
